When a check in the substitute dispatch test fails, the output says only that a boolean had the wrong value. It does not say which input broke the rule or what the provider gave as its message. The raid case never checks that the dispatch was refused, only that its message mentions the iron law. Failures should explain themselves, and raid refusal should be checked.

The substitute dispatch test reads `Success` straight off most results and discards the rest. The provider's `MessageZh`, which the raid check already relies on, is lost wherever it would help most. If the valid call to `ValidateAndPrepareDispatch` starts being refused, `Assert.True(ok.Success)` reports only an expected true and an actual false, although the provider's own message is sitting in `ok`. The call made before any badge exists has the same weakness in the other direction.

The raid case has a real gap as well. The comment says a raid gameplay is refused even with an unlocked badge, yet the only check is that the message contains 铁律. A result with `Success` true and a message that mentions 铁律 as a warning passes under the present lines. Under the new lines the same result fails on `raid.Success` before the text is examined. I keep the text check, because it pins which rule did the refusing, and put the outcome check ahead of it.

For the three calls that each alter an input, I want one run to report every rule that has stopped holding. Suppose the provider begins to accept both the blank fourth argument and a last argument of 0. Today the test stops at the blank one, and the zero case only surfaces after that is fixed. With the new lines both land in `accepted`, and the failure text lists "blank fourth argument" and "last argument 0", each followed by whatever message came back. If only the zero case is accepted, only that label appears. When all three are refused the list is empty and the test moves on, as it does now.

I considered `Assert.Empty(accepted)`, which is shorter, but xunit may shorten long strings when it prints a collection, and that could cut off the provider's message. Joining the entries into the text given to `Assert.True` keeps them whole. A theory with one row per input is another route, but these refusals follow the badge set-up and the passing call on the same provider, so splitting them would repeat that preparation. The calls also stay in their present order, with the raid badge unlocked only after the other three attempts, so no case runs against a different state than before.

I do not require a non-blank message on every refusal. The provider probably supplies one, but only the raid text is pinned here, and a rule about the others has to be checked against the provider first. A null message does no harm to the new text, since joining it to a string yields an empty piece. The arguments of every call and the expected tuple of 1, 0.85, 1 and 39016 stay as they are, so the only stricter demand is that a raid dispatch is actually refused.

@@ -49,7 +49,8 @@
     {
         var provider = new InMemorySubstituteDispatchProvider();
         // Dispatch fails before any badge exists for the gameplay.
-        Assert.False(provider.ValidateAndPrepareDispatch(1, "gp.daily", "daily", "42", new long[] { 10 }, 3).Success);
+        var unbadged = provider.ValidateAndPrepareDispatch(1, "gp.daily", "daily", "42", new long[] { 10 }, 3);
+        Assert.False(unbadged.Success, "Dispatch was accepted without a crush badge: " + unbadged.MessageZh);
 
         provider.UnlockOrUpdateCrushBadge(1, "gp.daily", 10);
         // A 10-turn result does not unlock the badge, while 3 turns at 186 does.
@@ -61,20 +62,36 @@
         Assert.Equal(2, provider.UnlockOrUpdateCrushBadge(1, "gp.daily", 5).BestTurnCount);
 
         var ok = provider.ValidateAndPrepareDispatch(1, "gp.daily", "daily", "42", new long[] { 10 }, 3, dispatchRewardRatio: 0.5);
-        Assert.True(ok.Success);
+        Assert.True(ok.Success, "Dispatch was refused although every input is valid: " + ok.MessageZh);
         // The expected tuple has a ratio of 0.85 even though 0.5 was passed as
         // dispatchRewardRatio.
         Assert.Equal((1, 0.85, 1, 39016), (ok.PatrolTokensConsumed, ok.RewardRatio, ok.DispatchNotesGranted, ok.DispatchNoteItemTemplateId));
 
         // Each of the next three calls changes one input from the passing call (the fourth
         // argument "10", a blank fourth argument, or 0 as the last argument), and each must fail.
-        Assert.False(provider.ValidateAndPrepareDispatch(1, "gp.daily", "daily", "10", new long[] { 10 }, 3).Success);
-        Assert.False(provider.ValidateAndPrepareDispatch(1, "gp.daily", "daily", " ", new long[] { 10 }, 3).Success);
-        Assert.False(provider.ValidateAndPrepareDispatch(1, "gp.daily", "daily", "42", new long[] { 10 }, 0).Success);
+        // Accepted ones are collected first, so that one failure names every broken rule.
+        var attempts = new[]
+        {
+            (Input: "fourth argument \"10\"", Result: provider.ValidateAndPrepareDispatch(1, "gp.daily", "daily", "10", new long[] { 10 }, 3)),
+            (Input: "blank fourth argument", Result: provider.ValidateAndPrepareDispatch(1, "gp.daily", "daily", " ", new long[] { 10 }, 3)),
+            (Input: "last argument 0", Result: provider.ValidateAndPrepareDispatch(1, "gp.daily", "daily", "42", new long[] { 10 }, 0)),
+        };
+        var accepted = new List<string>();
+        foreach (var (input, result) in attempts)
+        {
+            if (result.Success)
+            {
+                accepted.Add($"{input} ({result.MessageZh})");
+            }
+        }
+        Assert.True(accepted.Count == 0, "Dispatch was accepted for: " + string.Join("; ", accepted));
+
         provider.UnlockOrUpdateCrushBadge(1, "gp.raid", 1);
         // A raid gameplay is refused even with an unlocked badge, and the message names the iron
         // law.
-        Assert.Contains("铁律", provider.ValidateAndPrepareDispatch(1, "gp.raid", "Raid", "42", new long[] { 10 }, 3).MessageZh);
+        var raid = provider.ValidateAndPrepareDispatch(1, "gp.raid", "Raid", "42", new long[] { 10 }, 3);
+        Assert.False(raid.Success, "Dispatch was accepted for a raid gameplay: " + raid.MessageZh);
+        Assert.Contains("铁律", raid.MessageZh);
     }
 
     [Fact]
